Every turn of every member has to be chosen by hand, even in an ordinary fight where the party only ever attacks. The battle state already keeps a cleared auto flag, but nothing ever sets it. I would like an Auto choice in the battle commands. While it is on, party members attack a reachable enemy by themselves. The usual Back key, pressed while an action plays out, stops it, and that member's next turn shows the commands again. It must also not carry over into a retry, and the screen should show when it is on.

Today the command list in `cock_disp` has six entries: Attack, Magic, Skill, Unison, Item and Escape. They are drawn from y 150 in steps of 60, and `btl_command` maps the cursor onto `CMD_ATTACK` through `CMD_ITEM`. Index 5 falls into the `default` branch, which is the escape attempt. `btl_init` clears `app.btl_auto_flg` and `app.btl_auto_flg_chg_chk_flg` at the start of a battle, but nothing in the battle ever sets or reads them. So there is no way to let the party act by itself. In easy fights the player has to press through the target selection for every member on every turn.

The smallest faithful feature is a seventh command, placed before Escape. Choosing it turns the flag on and makes the current member attack at once. From then on every party turn that `btl_turn_start` hands out becomes a normal attack, until the player stops it. I add `CMD_AUTO = 5` next to the other command constants and a `CMD_MAX = 7` for the list length. The literal 6 is passed to `sel_ctrl_init` in four places: twice in `btl_turn_start`, once in `btl_standby` and once in `btl_target`. With `CMD_MAX` all of them follow the length of the array instead. Escape moves to index 6, and because it is the `default` branch it keeps working with no other change.

A separate hotkey toggle would be another option. However, the command phase already gives the Back key (`_KEY_DIR_SOFT1`) to the chart in phase 38. The other key bits used here (192 for the element groups, 9 and the `KEY_DIR_1`/`KEY_DIR_2` pair in the standby phase) already mean something in other phases. A menu entry needs no new key, and it works with touch through the same `draw_win_cur_area` areas the other commands use.

The layout has to make room. Seven boxes at the old start would run the last one from 510 to 566, into the cockpit frame that `cock_waku_draw` opens at y 536. I start the list at 110 instead: the boxes sit at 110 + i·60 with their text at 124 + i·60. Escape's box then spans 470 to 526, which still clears 536. The touch ids stay 14 + i, so they now run from 14 to 20. Id 20 is also the first enemy's touch area in `btl_char_disp`. That one is only requested while `btl_pha` is 6, and the commands only while it is 1, so they probably never meet. This still needs checking once on a touch device.

The attack itself goes into one helper, because two paths need it: the Auto command, and every later turn. The helper takes a random living enemy from `btl_living(app, 1)`. If `btl_atk_chk` says a normal attack cannot reach it, the helper walks on through the enemy slots from there. It wraps around and takes the first living one that can be reached. If none can be reached, it keeps the random pick, which is what the berserker branch does anyway. It then sets `btl_cmd = CMD_ATTACK` and calls `btl_act`, so message, damage, gauge and the 30-frame wait all stay exactly as for a hand-chosen attack. Walking from the random pick, rather than rolling `srnd` again, adds no second `srnd` roll for the target. It also still spreads the attacks over the enemies.

`btl_living` returns -1 when no enemy is alive. `btl_turn_end` sends the battle to the result as soon as `living_chr_get(app, 1)` is 0, so this should not happen. But `btl_act` indexes arrays with its target, so the helper does not trust that. With no target it just passes a one-frame wait, and `btl_turn_end` then finds the enemies gone.

In `btl_turn_start` the auto branch goes after the sleep, enemy and berserker branches, and before the full-gauge standby branch. A sleeping member still sleeps, an enemy still acts, and a berserker still attacks as it did. A member whose gauge is full simply attacks while auto is on. The gauge is not spent: `btl_chr_bp_write` is left alone, and the standby skills are offered on the first turn after auto stops. That seems better than auto firing free skills the player never chose.

Stopping happens in phase 28. Every action passes through it while its messages show, so it is the one place where a key press during auto can be read reliably. If the flag is on and Back triggers there, the flag goes off and the log says so. The wait then runs out normally. The next party turn then comes from `btl_turn_start` into phase 1 with the commands as usual. The Back press is a trigger (`joyTrg`), so it cannot also open the chart on a later frame. I leave `btl_auto_flg_chg_chk_flg` untouched, because an immediate stop needs no deferred change.

A lost battle must not restart in auto. `game_end_chk` moves to phase 8 whatever the flag is. In `btl_lost`, once a choice is confirmed, I clear the flag before branching, both for the retry and for the title. A retry probably runs through `btl_init` again anyway, and that clears it too. Clearing it here keeps the retry path correct even if it turns out not to.

The player needs to see that auto is running, because the command list no longer appears. After its phase chain, `cock_disp` draws a yellow line near the top right while the flag is set, with the hint for Back. While auto runs, phase 1 never comes for the party, so the line does not collide with the command boxes that now start at 110. It stands at 840, 80, centred like the command labels.

Here is one example. Two members and three enemies are in slots 2, 3 and 4, and the cursor is on the sixth entry. Today that entry is Escape: it tries to flee, prints the escape message and goes to phase 9, or says there is no escape. With the new list the sixth entry is Auto. Member 0 attacks at once and the log shows the auto-on line. Escape is the seventh entry, with the same behaviour as before.

A second example concerns the target. Enemy 2 is down, `btl_living` picks slot 3, and `btl_atk_chk` refuses 3. The helper then tries 4, which is taken if reachable. If not, it tries 2, which is skipped as fallen, and comes back to 3 as a last resort. So it never aims at a fallen slot, and it only gives up on reach when nothing is reachable.

A test should pin down these points. The seventh entry still escapes. Auto attacks without entering phases 1 or 6. A sleeping member keeps sleeping while auto is on. Back during phase 28 leads to phase 1 on the next party turn. A member with a full gauge gets the standby offer after auto stops. After a loss, both Yes and No leave the flag cleared. It should also check that the command boxes end above 536, and that the cursor wraps over seven entries after a cancel from target choice.

@@ -13,7 +13,9 @@
 	//****************************************************************
 	public const int PHA_BTL_CHR_LOAD = 75, PHA_BTL_MON_LOAD = 77, PHA_BTL_END_INI = 6, PHA_BTL_FIELD = 71,
 		PHA_BTL_INI_MAP = 49, PHA_BTL_RETRY_INI_MAP = 33, PHA_BTL_INI_MAP2 = 52, PHA_BTL = 34, PHA_BTL_END = 37;
-	const int CMD_ATTACK = 0, CMD_MAGIC = 1, CMD_SKILL = 2, CMD_UNISON = 3, CMD_ITEM = 4;
+	// The command list (escape is the last entry); auto attacks for the party until back is
+	// pressed while an action's messages show.
+	const int CMD_ATTACK = 0, CMD_MAGIC = 1, CMD_SKILL = 2, CMD_UNISON = 3, CMD_ITEM = 4, CMD_AUTO = 5, CMD_MAX = 7;
 	int btl_wait, btl_cmd, btl_skl;
 	string[] btl_log = new string[4];
 
@@ -208,13 +210,14 @@
 	// The commands, the lists, the targets and the result, by btl_pha.
 	private void cock_disp(GameLib app)
 	{
-		string[] cmd = japan ? new string[] { "たたかう", "まほう", "スキル", "ユニゾン", "アイテム", "にげる" }
-			: new string[] { "Attack", "Magic", "Skill", "Unison", "Item", "Escape" };
+		string[] cmd = japan ? new string[] { "たたかう", "まほう", "スキル", "ユニゾン", "アイテム", "オート", "にげる" }
+			: new string[] { "Attack", "Magic", "Skill", "Unison", "Item", "Auto", "Escape" };
 		if (app.btl_pha == 1) {
+			// Seven boxes from 110 end at 526, above the cockpit's frame at 536.
 			for (int i = 0; i < cmd.Length; i++) {
 				__setColor(app, i == sel_cur ? 0xffff00 : 0xffffff);
-				draw_win_cur_area(app, 740, 150 + i * 60, 200, 56, 8, i == sel_cur ? 4 : 0, 100, 14 + i);
-				drawString_sub(app, cmd[i], 840, 164 + i * 60, 9);
+				draw_win_cur_area(app, 740, 110 + i * 60, 200, 56, 8, i == sel_cur ? 4 : 0, 100, 14 + i);
+				drawString_sub(app, cmd[i], 840, 124 + i * 60, 9);
 			}
 		} else if (app.btl_pha == 2 || app.btl_pha == 3 || app.btl_pha == 4) {
 			btl_skill_item_menu(app);
@@ -225,6 +228,10 @@
 		} else if (app.btl_pha == 6 && btl_cmd == CMD_ITEM) {
 			party_stat_draw(app, sel_cur, -1, 0, 1, 0);
 		}
+		if (app.btl_auto_flg) {
+			__setColor(app, 0xffff00);
+			drawString_sub(app, japan ? "オート（キャンセルで解除）" : "AUTO  (Back to stop)", 840, 80, 9);
+		}
 	}
 
 	//----------------------------------------------------------------
@@ -259,6 +266,11 @@
 			btl_enemy_act(app, actor);
 			break;
 		case 28:
+			if (app.btl_auto_flg && (app.joyTrg & _KEY_DIR_SOFT1) != 0) {
+				// Back during an action stops auto; the member's next turn shows the commands.
+				app.btl_auto_flg = false;
+				btl_msg_log_set(app, "", japan ? "オートを解除した" : "Auto battle off.", 20);
+			}
 			if (btl_wait > 0) {
 				btl_wait--;
 			} else {
@@ -323,15 +335,18 @@
 		} else if (berserker_chk(app, actor) != 0) {
 			btl_cmd = CMD_ATTACK;
 			btl_act(app, actor, btl_living(app, 1));
+		} else if (app.btl_auto_flg) {
+			// Auto keeps a full gauge's standby skills for the first turn after it stops.
+			btl_auto_act(app, actor);
 		} else if (app.btl_chr_bp_write[actor] >= app.scr_hensu[792 + app.scr_hensu[269 + actor]] && app.btl_chr_bp_write[actor] > 0) {
 			stan_skill_set(app, actor);
 			app.item_show_mode = 4;
 			app.stan_button_draw_time = 90;
 			app.btl_pha = app.bh_item_list_max > 0 ? 4 : 1;
-			sel_ctrl_init(app, 0, 0, 6);
+			sel_ctrl_init(app, 0, 0, CMD_MAX);
 		} else {
 			app.btl_pha = 1;
-			sel_ctrl_init(app, 0, 0, 6);
+			sel_ctrl_init(app, 0, 0, CMD_MAX);
 		}
 	}
 
@@ -357,6 +372,29 @@
 	{
 		btl_wait = wait;
 		app.btl_pha = 28;
+	}
+
+	// Auto: a normal attack on a living enemy at random, or on the next one from there that a
+	// normal attack reaches; with no enemy left the turn just ends.
+	private void btl_auto_act(GameLib app, int actor)
+	{
+		int tag = btl_living(app, 1);
+		if (tag < 0) {
+			btl_wait_set(app, 1);
+			return;
+		}
+		if (btl_atk_chk(app, tag) == 0) {
+			int n = app.btl_chr_max - app.btl_ply_max;
+			for (int i = 1; i < n; i++) {
+				int t = app.btl_ply_max + (tag - app.btl_ply_max + i) % n;
+				if (app.btl_chr_hp_write[t] > 0 && btl_atk_chk(app, t) != 0) {
+					tag = t;
+					break;
+				}
+			}
+		}
+		btl_cmd = CMD_ATTACK;
+		btl_act(app, actor, tag);
 	}
 
 	private void btl_command(GameLib app, int actor)
@@ -390,6 +428,11 @@
 			}
 			app.btl_pha = 2;
 			break;
+		case CMD_AUTO:
+			app.btl_auto_flg = true;
+			btl_msg_log_set(app, "", japan ? "オートで戦う" : "Auto battle on.", 20);
+			btl_auto_act(app, actor);
+			break;
 		case CMD_ITEM:
 			app.item_show_mode = 1;
 			have_item_list_reset(app);
@@ -479,7 +522,7 @@
 			btl_skill_target_init(app, btl_skl);
 		} else if ((app.joyTrg & _KEY_DIR_SOFT1) != 0 || app.stan_button_draw_time == 0) {
 			app.btl_pha = 1;
-			sel_ctrl_init(app, 0, 0, 6);
+			sel_ctrl_init(app, 0, 0, CMD_MAX);
 		}
 	}
 
@@ -509,7 +552,7 @@
 		}
 		if ((app.joyTrg & _KEY_DIR_SOFT1) != 0) {
 			app.btl_pha = 1;
-			sel_ctrl_init(app, 0, btl_cmd, 6);
+			sel_ctrl_init(app, 0, btl_cmd, CMD_MAX);
 		} else if ((app.joyTrg & _KEY_DIR_SELECT) != 0 && (btl_cmd != CMD_ATTACK || btl_atk_chk(app, base_idx + cur) != 0)) {
 			// A normal attack reaches no enemy behind another.
 			btl_act(app, actor, base_idx + cur);
@@ -711,6 +754,8 @@
 			sint_set2(app, app.scr_hensu, 394 + chr, 1115 + chr, app.btl_chr_hp[i]);
 			app.scr_hensu[410 + chr] = (short)app.btl_chr_sp[i];
 		}
+		// A retry, like the title, starts with the commands again.
+		app.btl_auto_flg = false;
 		if (sel == 0) {
 			app.btl_retry_flg = 1;
 			for (int i = 0; i < 6; i++) {
